Chapter says the same things several times over. The leading NUL that sets the special pages apart is typed into each of the three ids. HoldsMods then ignores it and works out "rule chapter" by negating one check per page, so a future special page would count as a rule chapter until someone extends that expression. The one-line properties also carry more accessor ceremony than logic. State the page/rule distinction once, have HoldsMods follow from it, and slim the properties down. Ids, texts and every property's result must stay as they are for all existing chapters.

The three special ids, CouncilId, PresetsId and SummaryId, each begin with a NUL character, and the comment above them explains why: no plain lowercase id such as "roles" can equal one of them. That is a real convention, but it lives only in three separate literals and in prose. No code asks whether an id carries the NUL.

HoldsMods is where this hurts. It returns !IsCouncil && !IsPresets && !IsSummary, so it knows the special pages by enumeration. The comment on IsSummary admits the consequence: a chapter whose id matches none of the constants is treated as a rule chapter, so a new special page needs its own constant and its own check. Forgetting the last step compiles cleanly and gives a wrong answer. The views skip chapters for which HoldsMods is false when they walk All, so a forgotten page would probably be handled as if it had mods to list.

The cause is that one fact, "this id belongs to a page", is recorded twice: once by the NUL and once by the list of negations. I want the NUL to be the only record. A private constant, PageMark, holds it, the three public ids are built from it, and HoldsMods asks whether Id starts with it. A further page is then classified correctly from its id alone, and it needs an Is property only if some caller has to recognise that particular page.

Two inputs show that nothing moves for existing chapters. With "potions", the present expression evaluates three unequal comparisons and gives true; the new one finds no mark at the start and also gives true. With the presets id, IsPresets is true today, so HoldsMods is false; under the new form the id starts with the mark, so HoldsMods is false again. The council and summary ids go the same way.

The difference appears only for an id that does not exist yet. A hypothetical "\0glossary" matches none of the three constants, so today HoldsMods is true for it, which contradicts what the NUL is meant to say. With the mark it becomes false. The constructor is private and All is the only source of instances, holding the summary, six rule chapters with plain ids, the council and the presets, so no current caller can meet that case.

The comparison must be ordinal, and this is the one real trap. The single-argument StartsWith on a string uses the current culture, and culture-aware comparison can treat NUL as ignorable. The mark would then behave like an empty prefix, "roles" would appear to start with it, and HoldsMods would turn false for every rule chapter. Passing StringComparison.Ordinal avoids that, at the price of a using for System. I put the reason in the comment on HoldsMods, because the argument otherwise looks like something a later tidy-up could drop.

I considered testing the first character instead, with Id[0] compared to a char constant. It would work for these ids, but a char constant joined to a string is not a constant expression in every language version, so the public ids could not safely be built from it and the NUL would be written in two forms again. With a string constant the concatenation is folded at compile time. CouncilId, PresetsId and SummaryId therefore remain public constants with exactly the values they have now, usable wherever a constant is required.

Another route is an explicit flag or an enum handed to the constructor by each entry of All. That would also end the enumeration, but it adds a second marker beside an id that already carries the information, and the two could disagree. It would also touch the table entries for no gain. Deriving the answer from Id keeps one source and leaves the table alone.

The three Is properties stay. Callers branch on IsPresets, IsCouncil and IsSummary to choose what to draw, and one of them compares Id with "roles" directly, so both the names and the plain ids have to survive untouched. Their equality against the constants is already the simplest correct test. Grouping them lets one comment serve all three, and HoldsMods gets a comment of its own now that it no longer depends on them.

The rest of the repetition is syntactic. Title, Tab, Description, Quote, the four boolean properties and Pick are all a single returned expression wrapped in braces. The program already uses expression-bodied members elsewhere, so the language level allows them here and the style is not foreign. The meaning is unchanged: each text property still calls Pick on every read, and Pick still passes six entries to Translations.Text in the order fr, en, de, es, tr, it. It matters that these use an arrow and not an initialiser, since an initialised property would resolve the text once and stop following the chosen language.

Several comments have to move with the code. The file header says the special pages can be told apart with the four properties, and it should now name the mark as the basis. The comment on IsSummary, that HoldsMods is built from these three checks, becomes false and goes. The one on Id should mention that HoldsMods reads the mark as well. The separate summaries on PresetsId and SummaryId mostly repeat that HoldsMods is false for them, which a single remark about ids beginning with the mark covers; I keep the note that the summary is the first entry of All.

A test should walk All and pin HoldsMods as false for exactly the council, presets and summary chapters and true for every other. It should also check that at most one Is property is true per chapter and that the three public ids still equal their literal values with the leading NUL. Running the HoldsMods check under more than one current culture would guard the ordinal comparison, which is the only part of this that could go wrong quietly.

@@ -4,9 +4,10 @@
  * Translations.Text each time a property is read, so no chosen language is stored here. The
  * constructor is private, so the static All array is the only source of instances. It lists the
  * summary chapter first, then six rule chapters with plain ids, then the council and presets
- * chapters. Code that walks All can tell the special pages from the rule chapters with IsSummary,
- * IsCouncil, IsPresets and HoldsMods.
+ * chapters. An id that starts with PageMark belongs to a special page, and HoldsMods rests on that
+ * mark alone; IsSummary, IsCouncil and IsPresets tell which page it is.
  */
+using System;
 using LycansMods.Shared;
 
 namespace LycansMod.Grimoire
@@ -15,24 +16,22 @@
     internal sealed class Chapter
     {
         /// <summary>
-        /// The three special ids start with a NUL character, so none of them can equal the plain
-        /// lowercase ids given to the rule chapters in All, such as "roles". The Is properties rely
-        /// on that difference.
-        /// </summary>
-        public const string CouncilId  = "\0council";
-        /// <summary>
-        /// Marks the presets chapter, which describes a page rather than a rule, like the council
-        /// chapter, so HoldsMods is false for it.
-        /// </summary>
-        public const string PresetsId  = "\0presets";
-        /// <summary>
-        /// Marks the summary chapter, the first entry of All; HoldsMods is false for it as well.
-        /// </summary>
-        public const string SummaryId  = "\0summary";
-
-        /// <summary>
-        /// Compared by value in the Is properties. For rule chapters it is the plain string passed
-        /// in All; for special chapters it is one of the constants above.
+        /// The NUL character that starts the id of every special page. The rule chapters in All have
+        /// plain lowercase ids, such as "roles", so the two kinds can never be equal. This is the
+        /// only thing HoldsMods looks at.
+        /// </summary>
+        private const string PageMark  = "\0";
+
+        // The special pages, which describe a page rather than a rule. Each id begins with PageMark.
+        public const string CouncilId  = PageMark + "council";
+        public const string PresetsId  = PageMark + "presets";
+        // The first entry of All.
+        public const string SummaryId  = PageMark + "summary";
+
+        /// <summary>
+        /// Compared by value in the Is properties and searched for PageMark in HoldsMods. For rule
+        /// chapters it is the plain string passed in All; for special chapters it is one of the
+        /// constants above.
         /// </summary>
         public readonly string Id;
 
@@ -59,39 +58,37 @@
         /// Each read calls Pick again, so the text returned follows whatever Translations.Text
         /// picks at that moment; nothing is cached.
         /// </summary>
-        public string Title       { get { return Pick(_title); } }
+        public string Title       => Pick(_title);
         /// <summary>
         /// Tab is a shorter form than Title for most entries. For example, the summary chapter
         /// gives "Game" in English where its title is "This Game". Some entries, like "Roles", use
         /// the same word for both.
         /// </summary>
-        public string Tab         { get { return Pick(_tab); } }
+        public string Tab         => Pick(_tab);
         /// <summary>
         /// Description and Quote go through the same Pick path as Title, so a short array breaks
         /// only its own property.
         /// </summary>
-        public string Description { get { return Pick(_description); } }
-        public string Quote       { get { return Pick(_quote); } }
-
-        /// <summary>
-        /// Uses ordinal string equality on Id. At most one of IsCouncil, IsPresets and IsSummary
-        /// can be true, and when none is, HoldsMods is true. For example, the chapter with id
-        /// "potions" gives false for all three checks and true for HoldsMods.
-        /// </summary>
-        public bool IsCouncil  { get { return Id == CouncilId; } }
-        public bool IsPresets  { get { return Id == PresetsId; } }
-        /// <summary>
-        /// HoldsMods is built from these three checks. A chapter whose id matches none of the
-        /// constants is therefore treated as a rule chapter, so a new special page needs its own
-        /// constant and check.
-        /// </summary>
-        public bool IsSummary  { get { return Id == SummaryId; } }
-
-        // A rule chapter.
-        public bool HoldsMods  { get { return !IsCouncil && !IsPresets && !IsSummary; } }
+        public string Description => Pick(_description);
+        public string Quote       => Pick(_quote);
+
+        /// <summary>
+        /// Which special page this is, by ordinal string equality on Id. At most one of the three
+        /// can be true, and for a rule chapter such as "potions" none is.
+        /// </summary>
+        public bool IsCouncil  => Id == CouncilId;
+        public bool IsPresets  => Id == PresetsId;
+        public bool IsSummary  => Id == SummaryId;
+
+        /// <summary>
+        /// A rule chapter, told by the absence of PageMark, so a new special page needs no change
+        /// here. The comparison has to be ordinal: a culture-aware one can ignore the NUL and find
+        /// the mark at the start of every id.
+        /// </summary>
+        public bool HoldsMods  => !Id.StartsWith(PageMark, StringComparison.Ordinal);
 
         // fr, en, de, es, tr, it.
-        private static string Pick(string[] t) { return Translations.Text(t[0], t[1], t[2], t[3], t[4], t[5]); }
+        private static string Pick(string[] t) => Translations.Text(t[0], t[1], t[2], t[3], t[4], t[5]);
 
         /// <summary>
         /// Any loop over All sees this order: summary, roles, potions, items, world, rules,
